In the Seats diagnostics section, the only sign of whether a p-value is bad, doubtful or good is its text colour. Once the report is printed in black and white, or read by someone who cannot tell the colours apart, that verdict is lost. The section also never says which limits the colours stand for.

Make each verdict readable without colour in the variance, autocorrelation and cross-correlation tables, and explain the marking near the top of the section, including the limits in force. Keep the present colours, the p-value figures and the order of the tables.

The variance, cross-correlation and autocorrelation tables each end their rows with a p-value, and each builds that cell the same way. A TextFragment gets ForeColor(1) when the value is at or below m_diags.BadThreshold, ForeColor(3) when it is above m_diags.GoodThreshold, and ForeColor(2) otherwise. Then the number is added in the "f4" format and the colour goes back to 0. So the verdict exists only as a colour; the text of the cell is the bare figure.

That is a weak way to carry the one conclusion the reader wants. On a monochrome printout the three classes become three shades of grey at best, and a reader with poor colour vision may not separate them on screen either. Nor can the reader recover the verdict from the number, because Write adds the header and goes straight to the tables without ever stating the two thresholds. Somebody who sees 0.0321 has to know the diagnostics settings to judge it.

Two things are therefore needed: a sign in the text of the cell, and a key that says what the sign means. I choose stars, since they are a familiar convention next to p-values: two for a value at or below the bad threshold, one for a value in the middle band, nothing for a good value. Good values are what one hopes to see most, so leaving them bare keeps the tables quiet and lets the problems stand out.

Take thresholds of 0.005 and 0.05 as an example; the real ones come from m_diags. A p-value of 0.0012 satisfies the first comparison, so today the cell reads "0.0012" in colour 1; with the change it reads "0.0012 **" in the same colour. A p-value of 0.0321 fails both comparisons and today reads "0.0321" in colour 2; it becomes "0.0321 *". A p-value of 0.4 reads "0.4000" in colour 3 both before and after.

The boundaries deserve care, because the key has to state them exactly as the code applies them. The bad test is <=, so a value equal to BadThreshold is bad. The good test is a strict >, so a value equal to GoodThreshold is not good and lands in the middle. The key therefore says "PValue <= " the bad limit, then the bad limit " < PValue <= " the good limit, then "PValue > " the good limit. Loose wording such as "below" would be wrong at the edges.

Rounding makes the marks useful even to somebody who has the limits at hand. With 0.05 as the good limit, 0.05 itself and 0.05004 both print as 0.0500, yet the first belongs to the middle band and the second is good. Under the new lines the first shows "0.0500 *" and the second "0.0500", because the comparison uses the unrounded value. For the same reason I print the thresholds with plain ToString() and not with four decimals: a limit finer than that would otherwise be shown rounded, and the key would misstate the rule.

I could add the star inside each of the three existing if chains, but that would leave three copies of a rule that the key now describes in words. If one copy drifted, the key would be false for that table. So I move the classification into one private method, PValueItem, which takes the p-value and returns the finished fragment, and the three tables only assign its result to their last cell. The comment explaining the colours moves along with it and gains the marks.

Another route is a separate verdict column holding a word such as "bad". It would change the shape of every table and repeat a word on each row, where a star or two costs almost no width. A count of bad values at the top would also be readable without colour, but it would not tell which row is at fault, and that is the question the tables answer. Marking the figure itself is the smaller and more direct step.

Inside PValueItem I keep the literal arguments to ForeColor in each branch. Working out a colour number first and passing it as a variable would be a little shorter, but it relies on the parameter being an int, which I would have to check; constants are already accepted there. The order of calls stays too: foreground colour, then text, then ForeColor(0), so the star takes the colour of its figure and nothing after it is tinted.

The key goes directly after the header and before the variance paragraph, so that it is read before the first mark is met. It is an ordinary Paragraph with a Title and a two-column Table, using the same calls the other paragraphs use. Its last row says "none" for good values, because an empty cell could look like an omission. It does not name the colours, as they follow the same three classes. The description at the top of the file also mentions the key and the marks, since its account of what Write adds would otherwise be out of date.

One odd case remains: a p-value that is not a number. Both comparisons are false for it, so today it takes colour 2, and in the new code it still does and carries a single star. The key does not describe this, but flagging such a cell as doubtful seems the safer reading, and giving it a class of its own would be a different change. On the calling side, the TramoSeats UI creates the document from the WK estimators and the results; neither constructor is touched, so that call compiles as before and only the rendered section differs.

A test should fix the thresholds and check the cell text at and around them: a value equal to the bad limit gets two stars, one just above it gets one, a value equal to the good limit still gets one, and one just above that gets none. It should check that the colour codes are still 1, 2 and 3 for those classes, and that all three kinds of table carry the marks. Finally, it should check that the key stands between the header and the variance table and quotes the limits held by the diagnostics, with settings other than the usual ones so that a hard-coded number would be caught.

@@ -3,8 +3,9 @@
  * theoretical model, the estimator model and the empirical estimate of the stationary
  * transformation. Both constructors build one SeatsDiagnostics object, with or without WK
  * estimators, and keep the series frequency, which sets how many ACF lags are shown. Write adds a
- * header, then the variance, autocorrelation and cross-correlation paragraphs, each a table whose
- * p-values are coloured against the diagnostics' bad and good thresholds.
+ * header and a key to the p-value marks, then the variance, autocorrelation and cross-correlation
+ * paragraphs, whose p-values are coloured and marked against the diagnostics' bad and good
+ * thresholds.
  */
 using System;
 
@@ -49,9 +50,37 @@
 		protected override void Write(Document doc)
 		{
 			doc.Add(Header("Distribution of component, theoretical estimator and empirical estimate (stationary transformation)"));
+			doc.Add(Legend());
 			doc.Add(Variance());
 			doc.Add(ACF());
 			doc.Add(CrossCorrelations());
+		}
+
+
+		/// <summary>
+		/// Key to the marks set by PValueItem, with the thresholds held by the diagnostics.
+		/// </summary>
+		private Paragraph Legend()
+		{
+			Paragraph p = new Paragraph();
+			p.Add(new Title("P-value marks"));
+			p.FontSize(8);
+			string bad = m_diags.BadThreshold.ToString();
+			string good = m_diags.GoodThreshold.ToString();
+			Table t = new Table();
+			t.ColumnsCount = 2;
+			Table.TableRow row = t.AddRow();
+			row.Items[0] = new TextItem("**");
+			row.Items[1] = new TextItem("PValue <= "+bad);
+			row = t.AddRow();
+			row.Items[0] = new TextItem("*");
+			row.Items[1] = new TextItem(bad+" < PValue <= "+good);
+			row = t.AddRow();
+			row.Items[0] = new TextItem("none");
+			row.Items[1] = new TextItem("PValue > "+good);
+			p.Add(t);
+			p.NewLine();
+			return p;
 		}
 
 
@@ -81,22 +110,37 @@
 				row.Items[1] = new TextItem(m_diags.StationaryComponentModel(i).ACGF[0].ToString("F4"));
 				row.Items[2] = new TextItem(diags.EstimatorVariance(i).ToString("F4"));
 				row.Items[3] = new TextItem(diags.EstimateVariance(i).ToString("F4"));
-				double pv = diags.PValue(i);
-				TextFragment tf = new TextFragment();
-				// P-values at or below BadThreshold get colour 1, those above GoodThreshold colour
-				// 3, and those in between colour 2; the colour is reset to 0 after the value.
-				if (pv <= m_diags.BadThreshold)
-					tf.ForeColor(1);
-				else if (pv > m_diags.GoodThreshold)
-					tf.ForeColor(3);
-				else
-					tf.ForeColor(2);
-				tf.Add(pv.ToString("f4")).ForeColor(0);
-				row.Items[4] = tf;
+				row.Items[4] = PValueItem(diags.PValue(i));
 			}
 			p.Add(t);
 			p.NewLine();
 			return p;
+		}
+
+
+		/// <summary>
+		/// P-values at or below BadThreshold get colour 1 and two stars, those above GoodThreshold
+		/// colour 3 and no star, and those in between colour 2 and one star; the colour is reset
+		/// to 0 after the value. Legend describes the same classes.
+		/// </summary>
+		private TextFragment PValueItem(double pv)
+		{
+			TextFragment tf = new TextFragment();
+			string mark = "";
+			if (pv <= m_diags.BadThreshold)
+			{
+				tf.ForeColor(1);
+				mark = " **";
+			}
+			else if (pv > m_diags.GoodThreshold)
+				tf.ForeColor(3);
+			else
+			{
+				tf.ForeColor(2);
+				mark = " *";
+			}
+			tf.Add(pv.ToString("f4")+mark).ForeColor(0);
+			return tf;
 		}
 
 
@@ -130,16 +174,7 @@
 							row.Items[0] = new TextItem(cmps[j].sName+"/"+cmps[i].sName);
 							row.Items[1] = new TextItem(diags.EstimatorCrossCorrelation(i, j).ToString("f4"));
 							row.Items[2] = new TextItem(diags.EstimateCrossCorrelation(i, j).ToString("f4"));
-							double pv = diags.PValue(i, j);
-							TextFragment tf = new TextFragment();
-							if (pv <= m_diags.BadThreshold)
-								tf.ForeColor(1);
-							else if (pv > m_diags.GoodThreshold)
-								tf.ForeColor(3);
-							else
-								tf.ForeColor(2);
-							tf.Add(pv.ToString("f4")).ForeColor(0);
-							row.Items[3] = tf;
+							row.Items[3] = PValueItem(diags.PValue(i, j));
 						}
 					}
 				}
@@ -196,16 +231,7 @@
 					Normal nml = new Normal();
 					double arg = Math.Abs(eacf-sacf)/sd;
 					double pv = 1 - nml.ProbabilityForInterval(-arg, arg);
-
-					TextFragment tf = new TextFragment();
-					if (pv <= m_diags.BadThreshold)
-						tf.ForeColor(1);
-					else if (pv > m_diags.GoodThreshold)
-						tf.ForeColor(3);
-					else
-						tf.ForeColor(2);
-					tf.Add(pv.ToString("f4")).ForeColor(0);
-					row.Items[4] = tf;
+					row.Items[4] = PValueItem(pv);
 				}
 				p.Add(t);
 				p.NewLine();
